The small homing rocket's payout and cleanup are hard-wired: every hit releases exactly three coin bullets, and the rocket always lingers for two seconds before it goes. Designers cannot tune how rewarding a rocket hit is, or shorten or lengthen the linger to suit a different explosion effect, without editing code. Both should be settable per prefab, with today's values as the defaults.

When the flight time runs out, `Explode` emits the child explosion, hides the mesh and fire, makes the target call `GoneExplode`, and may send the destroy-rocket mission event. It then sets `m_fBeforeGoneTime = 2f`, switches to `EIS_BeforeGone`, and fires coin bullets in a loop bounded by the literal `3`. Both numbers sit inline in the method. The only way to get a rocket variant that pays out more coins, or one whose longer explosion effect needs more time before `Gone`, is to change the code, and that change would apply to every rocket.

I want two public, serialized fields next to the other public tunables, `m_fAllTime` and `m_vStartLocation`. One is a coin count that defaults to 3 and the other is a linger time that defaults to 2 seconds. `Explode` reads them instead of the literals. The manager loads the rocket from a prefab under `Items/ItemSmallRocket`. The existing asset has no stored values for the new fields, so Unity uses the field initializers, and existing rockets behave exactly as they do now. I considered deriving the linger from the explosion emitter's settings. That would be guessing at why 2 seconds was chosen, because the delay probably exists so the child `Explode` emitter can finish before `Gone` cleans up. A plain inspector value keeps that decision with the designer.

Edge cases come out naturally. A negative or zero coin count makes the `for` loop run zero times, so no bullets fire, and I need no clamp. A zero or negative linger still works with the tick logic: in `EIS_BeforeGone` the next `OnTick` subtracts the delta, sees `m_fBeforeGoneTime <= 0f`, and calls `Gone()` on that tick. The rocket never lingers forever. It just skips the visible wait, which is a legitimate choice for a designer. The mission event and the target's `GoneExplode` do not depend on either value, and their order relative to the coin loop stays as it is.

The comments also have to change. The header says Explode releases three coin bullets and that the rocket waits 2 seconds. The comment above the loop says "Three coin bullets". Both become statements about the configurable values, with the defaults named so the usual behaviour is still documented.

For example, with the defaults, one hit fires `GetCoinOutStormPath(transform.position)` three times and the rocket calls `Gone()` once the accumulated deltas reach 2 seconds, the same as now. If a prefab sets the count to 5 and the linger to 0.5, the same hit fires five coin paths from the blast point, and `Gone()` runs after half a second. A test should pin the default path (three `FireBullet` calls and a `m_fBeforeGoneTime` of 2 right after `Explode`) and a configured path with a count of 0, which must fire nothing while still destroying the target.

@@ -3,8 +3,8 @@
  * a flight time from how far below the level Y the target is, a start point, and random sway
  * amplitude, frequencies and phases. OnTick does its own timing instead of calling the base tick.
  * It blends toward the target's current position with a sway that shrinks to zero. At the end,
- * Explode makes the target call GoneExplode and releases three coin bullets. The rocket then waits
- * 2 seconds in EIS_BeforeGone before Gone.
+ * Explode makes the target call GoneExplode and releases m_iCoinCount coin bullets (3 by default).
+ * The rocket then waits m_fLingerTime seconds (2 by default) in EIS_BeforeGone before Gone.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
     public ItemBullet m_pTarget = null;
     public Vector3 m_vStartLocation = new Vector3(0f, 0f, 0f);
     public float m_fAllTime = 1f;
+
+    /// <summary>
+    /// How many coin bullets Explode releases at the blast point. Zero or less releases none.
+    /// </summary>
+    public int m_iCoinCount = 3;
+    /// <summary>
+    /// Seconds the rocket stays in EIS_BeforeGone after Explode before Gone is called. Zero or
+    /// less calls Gone on the next tick.
+    /// </summary>
+    public float m_fLingerTime = 2f;
 
     protected Vector2 m_v2Offset = new Vector2(0f, 0f);
     /// <summary>
@@ -155,12 +165,12 @@
             StaticInfo.m_pMission.SendMissionEvent(new SMissionEvent(EMissionType.EMT_DestoryRocket, StaticInfo.m_pNetwork.m_bConnected));
         }
 
-        m_fBeforeGoneTime = 2f;
+        m_fBeforeGoneTime = m_fLingerTime;
         m_eItemState = EItemState.EIS_BeforeGone;
 
-        // Three coin bullets, each with its own path from GetCoinOutStormPath starting at the
-        // blast point.
-        for (int i = 0; i < 3; i++)
+        // m_iCoinCount coin bullets (3 by default), each with its own path from
+        // GetCoinOutStormPath starting at the blast point.
+        for (int i = 0; i < m_iCoinCount; i++)
         {
             StaticInfo.m_pGame.FireBullet(BulletPathPrepare.GetCoinOutStormPath(transform.position));
         }
